In the equipment popup, what makes an item a sword, shield or armor is spread over several places that agree only by position. The level lookup and the upgrade step both treat any index other than the first two as armor, so a new or reordered item could show one level, charge one price and raise something else, with no error. Describe each item once, so that its name, level and upgrade cannot drift apart. Levels, costs, button states and charging must stay as they are for the three items. An upgrade button with no item behind it should do nothing when clicked.

The popup treats an item as a bare integer, and each piece of code gives that integer its own meaning. Items turns it into a config name, GetLevel turns it into one of three GameData levels, and the end of OnUpgradeClick turns it into one of three upgrade calls. The comment at the top of the file admits this by saying that all of the orders must match. A rule kept only by a comment is weak when gold is being spent on the result.

The worst part is how the two chains end. GetLevel answers ShieldLevel for 1 and SwordLevel for 0, and everything else falls to ArmorLevel. The upgrade step has the same shape: 0 is the sword, 1 is the shield, and a plain else calls UpgradeAmor. Neither one can tell armor from an index it has never heard of, so a mismatch yields a believable answer where it ought to fail.

Suppose someone appends a fourth name, say "Helmet", to Items and gives it a text, a cost label and a button. With armor at level 5, GetLevel(3) returns 5, the cost key becomes "Helmet_Cost_Level6", and a successful click removes that price and then raises armor. Nothing throws if the config has the key. Swapping two names in Items does similar harm: the price comes from one item and the upgrade goes to another.

So I want the name, the way to read the level and the way to raise it to sit side by side in one entry per item. I make Items an array of a small private nested class, EquipmentItem, whose constructor takes all three. A new item then cannot be written without saying where its level lives and what upgrading it means, and reordering the entries moves the three facts together.

A switch with a throwing default in both places would be a smaller step, and it would catch the unknown index. It would still leave three separate lists to keep in order, and swapping two names would still go unnoticed. An enum for the items has the same limit: it gives the numbers nicer names but leaves the knowledge scattered. The table removes the cause, and three entries are few enough to read at a glance.

The level has to be a function and not a stored number, because it changes while the popup is open. The entries are built once in a static initialiser, so copying GameData.SwordLevel there would freeze whatever value it had at that moment. With a delegate, Level asks GameData each time, just as GetLevel does. I wrap the upgrade calls in lambdas too, which keeps each entry uniform and does not depend on whether those methods return something.

The cost rule moves into the entry with its explanation, since it is built from the entry's name and level. UpgradeCost still joins the name, "_Cost_Level" and the level plus one, and still casts the config value to int. The cap check becomes IsMaxed, comparing against MAX_LEVEL with the same greater-or-equal. The note that callers check the cap before reading a cost remains true, because all three users of the cost in this class ask IsMaxed first.

GetUpgradeCost(int) is public and static, so other code may well call it, and I keep its signature and result. It now just asks the entry at that index. An index outside the array threw at the Items lookup before and still does. GetLevel is private by default and has no remaining use once the entries can read their own level, so it goes.

CanAffordAnyUpgrade keeps its meaning, and the world HUD relies on it to switch its equipment reminder. It walks the entries in order and returns true at the first one that is below the cap and whose cost is covered by GameData.Gold. At level 17 the cost is still never read, because the cap test short-circuits first. Here the index is not needed at all, so a foreach says it more plainly.

Refresh does need the index, since it pairs each entry with a slot in LevelTexts, CostTexts and UpgradeButtons. Those arrays are public fields that the scene setup fills, so I leave their names and types alone and keep the length checks that allow shorter arrays. They are the one positional link that remains, and both the header comment and the comment above the arrays should say that they follow the order of Items.

Take a sword at level 1 whose "Sword_Cost_Level2" is 100, with 150 gold. Today Refresh writes "1" and "100"; a click finds index 0, computes a cost of 100, removes it to leave 50 gold and calls UpgradeSword. Under the new code the click finds entry 0, its UpgradeCost reads the same key and gives 100, the same 100 is removed, and the entry's Upgrade calls UpgradeSword. The redraw then shows level "2" and the cost from "Sword_Cost_Level3" in both versions.

A click can also come from a button that has no item. If UpgradeButtons held four buttons, the fourth gives index 3, and today GetLevel(3) reports the armor level. With armor at 17 the click quietly returns; with armor at 5 it goes on to GetUpgradeCost(3), which indexes past the three names and throws. Whether it fails depends on an unrelated item. I add an upper bound next to the existing check for -1, so such a button is ignored in every case, the way an unknown button already is.

In the click handler the order of effects matters, and I hold to it: the cost is computed once before the gold check, the gold is removed, and only then is the level raised. Were the cost read again after the upgrade, it would be the price of the following level. That is why iCost stays a local variable and Upgrade on the entry does nothing but raise the level, leaving the charging to the handler.

The existing checks on the popup's texts, "1" and "100" becoming "2" and "200" for the sword and "500" for armor, should pass untouched. Beyond them, a test should click each of the three buttons with enough gold and assert that only the matching level rises and that the gold falls by the cost displayed beforehand. It should also put an item at 17 and expect an empty cost, a Disabled button and no charge, and click a fourth button with armor below the cap and expect no exception and unchanged gold.

@@ -1,8 +1,8 @@
 /*
  * Shows the three equipment levels and their next-level costs, and handles upgrades. A click maps
  * its button to an item index, checks the level cap and gold, then charges, upgrades and redraws.
- * Indices 0, 1 and 2 tie together Items, GetLevel, the text and button arrays and the upgrade
- * call, so all of their orders must match.
+ * Each entry of Items keeps one item's config name, level and upgrade call together. Only the text
+ * and button arrays are matched to Items by index, so their order must follow it.
  */
 using UnityEngine;
 
@@ -17,11 +17,46 @@
 	}
 
 	public const int MAX_LEVEL = 17;
-	private static readonly string[] Items = { "Sword", "Shield", "Armor" };
+
+	// All that the popup knows about one item. The level is read anew each time, as upgrades change it.
+	private class EquipmentItem
+	{
+		// Raises the item by one level. Charging the gold is up to the caller.
+		public readonly System.Action Upgrade;
+		private readonly string ConfigName;
+		private readonly System.Func<int> ReadLevel;
+
+		public EquipmentItem(string sConfigName, System.Func<int> pReadLevel, System.Action pUpgrade)
+		{
+			ConfigName = sConfigName;
+			ReadLevel = pReadLevel;
+			Upgrade = pUpgrade;
+		}
+
+		public int Level { get { return ReadLevel(); } }
+
+		public bool IsMaxed { get { return Level >= MAX_LEVEL; } }
+
+		/// <summary>
+		/// Reads the cost of the next level: a sword at level 3 looks up "Sword_Cost_Level4". Callers
+		/// here check IsMaxed first, so no key past level 17 is read.
+		/// </summary>
+		public int UpgradeCost
+		{
+			get { return (int)BeastQuestDataLoader.Instance.GetConfigValue(ConfigName + "_Cost_Level" + (Level + 1)); }
+		}
+	}
+
+	private static readonly EquipmentItem[] Items =
+	{
+		new EquipmentItem("Sword", () => GameData.SwordLevel, () => GameData.UpgradeSword()),
+		new EquipmentItem("Shield", () => GameData.ShieldLevel, () => GameData.UpgradeShield()),
+		new EquipmentItem("Armor", () => GameData.ArmorLevel, () => GameData.UpgradeAmor())
+	};
 
 	public GameObject EquipmentPanel;
 	public GameObject AmuletsPanel;
-	// One entry per item, in the order Sword, Shield, Armor.
+	// One entry per item, in the order of Items: Sword, Shield, Armor.
 	public UITextField[] LevelTexts = new UITextField[0];
 	public UITextField[] CostTexts = new UITextField[0];
 	public UIButton[] UpgradeButtons = new UIButton[0];
@@ -38,25 +73,19 @@
 		Refresh();
 	}
 
-	static int GetLevel(int iItem)
-	{
-		return iItem == 0 ? GameData.SwordLevel : (iItem == 1 ? GameData.ShieldLevel : GameData.ArmorLevel);
-	}
-
 	/// <summary>
-	/// Reads the cost of the next level: a sword at level 3 looks up "Sword_Cost_Level4". Callers
-	/// here check MAX_LEVEL first, so no key past level 17 is read.
+	/// The next-level cost of the item at this index of Items. Check the level cap before calling.
 	/// </summary>
 	public static int GetUpgradeCost(int iItem)
 	{
-		return (int)BeastQuestDataLoader.Instance.GetConfigValue(Items[iItem] + "_Cost_Level" + (GetLevel(iItem) + 1));
+		return Items[iItem].UpgradeCost;
 	}
 
 	public static bool CanAffordAnyUpgrade()
 	{
-		for (int i = 0; i < Items.Length; ++i)
+		foreach (EquipmentItem pItem in Items)
 		{
-			if (GetLevel(i) < MAX_LEVEL && GameData.Gold >= GetUpgradeCost(i))
+			if (!pItem.IsMaxed && GameData.Gold >= pItem.UpgradeCost)
 			{
 				return true;
 			}
@@ -72,9 +101,10 @@
 	{
 		for (int i = 0; i < Items.Length; ++i)
 		{
-			bool bMax = GetLevel(i) >= MAX_LEVEL;
-			if (i < LevelTexts.Length) LevelTexts[i].text = GetLevel(i).ToString();
-			if (i < CostTexts.Length) CostTexts[i].text = bMax ? string.Empty : GetUpgradeCost(i).ToString();
+			EquipmentItem pItem = Items[i];
+			bool bMax = pItem.IsMaxed;
+			if (i < LevelTexts.Length) LevelTexts[i].text = pItem.Level.ToString();
+			if (i < CostTexts.Length) CostTexts[i].text = bMax ? string.Empty : pItem.UpgradeCost.ToString();
 			if (i < UpgradeButtons.Length) UpgradeButtons[i].State = bMax ? UIButton.StateType.Disabled : UIButton.StateType.Idle;
 		}
 	}
@@ -82,14 +112,15 @@
 	void OnUpgradeClick(UIButton pButton)
 	{
 		// The button's position in UpgradeButtons gives the item. A button not in the array gives
-		// -1 and is ignored.
+		// -1 and is ignored, as is a button past the last item.
 		int iItem = System.Array.IndexOf(UpgradeButtons, pButton);
-		if (iItem < 0 || GetLevel(iItem) >= MAX_LEVEL)
+		if (iItem < 0 || iItem >= Items.Length || Items[iItem].IsMaxed)
 		{
 			return;
 		}
 
-		int iCost = GetUpgradeCost(iItem);
+		EquipmentItem pItem = Items[iItem];
+		int iCost = pItem.UpgradeCost;
 		// When gold is short, nothing is spent. The pushed store is the newest popup, so
 		// FrontPopup is the store, and it is set to its coins tab.
 		if (GameData.Gold < iCost)
@@ -102,9 +133,7 @@
 
 		GameAudioManager.Instance.PlaySound("boost_equip", true);
 		GameData.RemoveGold(iCost);
-		if (iItem == 0) GameData.UpgradeSword();
-		else if (iItem == 1) GameData.UpgradeShield();
-		else GameData.UpgradeAmor();
+		pItem.Upgrade();
 
 		Refresh();
 		WorldGame.Instance.HUD.CheckForEquipmentReminder();
